The toilet tank script writes out its cursor handling by hand in every timed sequence. The shiv and cat branches each schedule a callback and then set the same two cursor properties, and each ending sets them back. The cat ending also looks up several components it never uses, which hides the fact that it only returns the cursor. Locking and giving back the cursor should each be defined once in this script, so the two sequences cannot drift apart. Delays, callback names, texts, sounds and story flags must stay as they are.

Two branches of the click handler start a timed sequence, and both do so in the same way. Each calls Invoke with a callback name and a delay, then sets Cursor.lockState to Locked and Cursor.visible to false. The shiv branch waits 1.5 seconds after the lid sound and the cat branch waits 3.5 seconds for its voice line. The two endings mirror this, setting lockState to None and visible to true. The rule that a sequence owns the cursor from click to ending is therefore spelled out in four places.

The weakness is that the halves belong together but nothing in the code ties them. lockState and visible have to change as a pair, and a start that locks needs an ending that releases. Someone adding a third sequence, or altering how the cursor is hidden, has to find and match every copy. Missing one property would leave the player with a free but invisible cursor, or a visible one stuck in place.

The cat ending makes this harder to see. Its summary says it only gives the cursor back, yet the body first finds Common_Sounds and areaContainer and fetches three components into locals that nothing in the method reads. The two lines that matter come last. Once the release has a name, the body can be that single call and finally agree with its own summary.

I want two small private methods: InvokeWithCursorLocked, which takes the step name and the delay, and ReleaseCursor, which takes nothing. I considered a single method with a boolean for locked or free, but that would leave the Invoke and the lock as separate statements in both branches, and that pairing is the part worth protecting. Putting the scheduling and the lock together means a sequence cannot take the cursor without also naming a step to follow. The release stays separate because the shiv ending has its own work to do first, and a shared ending would have to know about the inventory.

Take the shiv start as an example. Today it schedules SndPrison_Toilet_tank_lid_is_RemovedMediaEnded at 1.5f, then leaves lockState at Locked and visible at false. With the helper, the same name and 1.5f are passed in, Invoke runs first, and the same two assignments follow in the same order. For the cat item, the callback name and 3.5f go through the same path, and PrisonCatSmelled is still added right after the lock. At the end of either sequence, lockState becomes None and visible becomes true, as now.

Some things have to stay put. The callback methods keep their names and remain public, because Invoke finds them by string and a rename would only fail at run time. The strings stay literal at the call sites, so searching for a callback name still leads to the place that schedules it. In the shiv ending, the release stays after AddItemToInventory, RefreshInventory and ActionsReset, so the cursor comes back only once the item has been handed over. The comment naming the step that undoes the shiv lock is still correct, and it can sit directly above the combined call.

One corner does differ. If Common_Sounds or areaContainer were gone by the time the cat ending ran, the present lookups would throw before reaching the cursor lines and the cursor would stay locked. Without those lookups the ending releases it regardless. In ordinary play both objects are presumably still there, since the click that starts the sequence has just played a voice line, so I expect no visible difference. Dropping the lookups is safe otherwise, because their results go nowhere.

A play mode test should pin down both sequences. After the cat is used on the tank before the shiv is found, the cursor should be locked and hidden at once, with PrisonCatSmelled recorded, and be free and visible after 3.5 seconds. After the tank is opened with that flag set, the cursor should still be locked when the 1.5 second step runs, and be released only once the shiv has been added, about 8 seconds after the click according to the comment there.

@@ -101,12 +101,10 @@
 				defineAllAudioScript.PlaySoundOrVoice("sndPrison_Toilet_tank_lid_is_Removed");
 				// PrisonShivFound is added only by the final callback, about 8 s after this click:
 				// 1.5 s here plus 6.5 s in the next step.
-				Invoke("SndPrison_Toilet_tank_lid_is_RemovedMediaEnded", 1.5f);
 				// The cursor is locked and hidden while the sequence plays.
 				// VcoInteract__Prison_My_cat_smelled_something_there_lets_check_what_inside_oh_my_its_a_shivMediaEnded
 				// undoes this.
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
+				InvokeWithCursorLocked("SndPrison_Toilet_tank_lid_is_RemovedMediaEnded", 1.5f);
 			}
 			else
 			{
@@ -140,9 +138,7 @@
 					defineAllAudioScript.PlayVoiceover("vcoInteract__Prison_He_smelled_something_there_is_something_hidden_inside");
 					// This callback only restores the cursor; 3.5 s is the wait allowed for the
 					// voice line.
-					Invoke("VcoInteract__Prison_He_smelled_something_there_is_something_hidden_insideMediaEnded", 3.5f);
-					Cursor.lockState = CursorLockMode.Locked;
-					Cursor.visible = false;
+					InvokeWithCursorLocked("VcoInteract__Prison_He_smelled_something_there_is_something_hidden_insideMediaEnded", 3.5f);
 					// Adding this flag is what lets the OpenClose branch above start the shiv
 					// sequence.
 					globalVars.StoryElements.Add("PrisonCatSmelled");
@@ -229,24 +225,36 @@
 		invVis.RefreshInventory();
 		invVis.ActionsReset();
 		// Frees the cursor that the OpenClose click locked.
+		ReleaseCursor();
+	}
+	
+	/// <summary>
+	/// End of the cat sequence started from UseWith. It only gives the cursor back, because the
+	/// flag was already added at click time.
+	/// </summary>
+	public void VcoInteract__Prison_He_smelled_something_there_is_something_hidden_insideMediaEnded()
+	{
+		ReleaseCursor();
+	}
+
+	/// <summary>
+	/// Starts a timed sequence: schedules its first step by name and locks and hides the cursor.
+	/// The last step of the sequence has to call ReleaseCursor, or the player never gets the
+	/// cursor back.
+	/// </summary>
+	private void InvokeWithCursorLocked(string stepName, float delay)
+	{
+		Invoke(stepName, delay);
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+	}
+
+	/// <summary>
+	/// Ends a timed sequence: frees and shows the cursor that InvokeWithCursorLocked took away.
+	/// </summary>
+	private void ReleaseCursor()
+	{
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 	}
-	
-	/// <summary>
-	/// End of the cat sequence started from UseWith. It only gives the cursor back, because the
-	/// flag was already added at click time.
-	/// </summary>
-	public void VcoInteract__Prison_He_smelled_something_there_is_something_hidden_insideMediaEnded()
-	{
-		GameObject Common_Sounds = GameObject.Find("Common_Sounds");
-		DefineAllAudioScript defineAllAudioScript = Common_Sounds.GetComponent<DefineAllAudioScript>();
-		
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-		AreaContainerScript acs = areaContainer.GetComponent<AreaContainerScript>();
-		
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
-	}
 }
